The service wrapper can create a controller for a service on another machine, but it cannot list services on any machine except the local one. Calling GetServices on a wrapper that was created for a remote machine still returns local services, which is surprising and easy to get wrong in administration code. It also gives no way to read which machine a created wrapper targets. Listing should follow the machine the wrapper targets, and it should be possible to list the services of a named machine directly.

Today the wrapper has three Create overloads. The last one takes a service name and a machine name and builds a ServiceController for that remote machine. GetServices, however, always calls the parameterless ServiceController.GetServices(), which enumerates the local computer only. The container-built factory instance has no controller, and that is fine for local listing. A wrapper made by Create(name, machine) does hold a controller bound to another machine, yet asking it for services returns local ones. Nothing in the class lets a caller list a remote machine at all, and nothing exposes which machine a created wrapper points at.

The cause is simply that GetServices ignores _sc. The framework already has ServiceController.GetServices(string machineName), and the file already relies on System.ServiceProcess, so no new dependency is needed. I want two things. GetServices() should list the machine the wrapper targets. A public GetServices(string machineName) should list any named machine. I also want a MachineName property that forwards to the held controller, so callers can see which machine a created wrapper addresses.

To keep the "which machine" decision in one place, I add a private constant LocalMachine set to ".", the name the framework uses for the local computer. GetServices() delegates to the new overload with _sc.MachineName when a controller is held, and with LocalMachine otherwise. The overload then does the actual ServiceController.GetServices(machineName) call and the same lazy Select into new wrappers. That keeps the existing comment about lazy enumeration true. Each enumeration still builds fresh wrappers around one array that is fetched once.

Here is an example. On the container-built instance, _sc is null. Today GetServices() calls ServiceController.GetServices(). With the change it calls ServiceController.GetServices("."), which is the same local enumeration, so code that uses the factory instance keeps getting what it gets today. On a wrapper returned by Create("Spooler", m) for a remote machine name m, the held controller's MachineName is m. Today GetServices() on it returns the local services. With the change it returns the services of m. That difference is exactly what the task asks for.

I considered reading the machine through ServiceControllerInstance inside GetServices(). That would make the factory instance throw InvalidOperationException on listing, and it would break the main way the class is used. So GetServices() checks _sc directly instead of going through the guard. MachineName, by contrast, is an ordinary forwarding member like DisplayName and Status. It reads through ServiceControllerInstance, so on the factory instance or after Dispose it throws the same InvalidOperationException as the others. That matches the header comment's description of members that go through ServiceControllerInstance.

There are a few edge cases. After Dispose, _sc is null, so GetServices() falls back to the local machine rather than the machine the wrapper used to target. I think that is acceptable, because a disposed wrapper no longer targets anything, but I will note it in the comment. For GetServices(string), a null, empty or badly formed machine name is left to the framework, which rejects it with ArgumentException. I add no separate guard, and I do not invent a message. An unreachable remote machine surfaces the framework's own exception when the array is fetched. Because ServiceController.GetServices(machineName) runs eagerly before Select, that happens at the call and not on first enumeration.

The IServiceController interface lives elsewhere. I do not change it, so GetServices(string) and MachineName are reachable only on the concrete class for now. The parameterless GetServices still satisfies the interface with the same signature. The registration in the test setup uses typeof(ServiceControllerWrap) and keeps working unchanged. Exposing the new members through the interface can come later, and it is probably worth checking whether the interface already declares a MachineName.

A test should pin down three things. First, GetServices() on the factory instance returns local services. Second, GetServices(".") gives the same set of service names. Third, MachineName on a wrapper from Create(name, machine) returns that machine, while reading it on the factory instance throws InvalidOperationException. The class header comment also needs updating, because it currently implies that listing is always local.

@@ -3,7 +3,9 @@
  * empty instance that acts as a factory. Its Create methods and GetServices return new wrappers
  * that each hold a real controller, and only those wrappers can run the members that go through
  * ServiceControllerInstance. Dispose releases the held controller and clears it, after which those
- * members throw again.
+ * members throw again. GetServices lists the machine a wrapper targets: the local computer for the
+ * container-built instance, or the held controller's machine for a created wrapper. The overload
+ * that takes a machine name lists any named machine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
    public class ServiceControllerWrap : IServiceController, IDisposable
     {
         private ServiceController _sc;
+
+        // The machine name the framework uses for the local computer.
+        private const string LocalMachine = ".";
 
        /// <summary>
        /// Leaves the controller null; this instance serves Create and GetServices, not direct
@@ -79,11 +84,27 @@
            }
        }
 
+       public string MachineName
+       {
+           get
+           {
+               return ServiceControllerInstance.MachineName;
+           }
+       }
+
        public IEnumerable<IServiceController> GetServices()
+       {
+           // Reads _sc directly rather than through ServiceControllerInstance so the
+           // container-built instance can still list local services. A created wrapper lists the
+           // machine its controller targets; after Dispose it falls back to the local computer.
+           return GetServices(_sc != null ? _sc.MachineName : LocalMachine);
+       }
+
+       public IEnumerable<IServiceController> GetServices(string machineName)
        {
            // The controller array is fetched at once, but Select is lazy, so each enumeration of
            // the result builds new wrappers around the same controllers.
-           return ServiceController.GetServices().Select(s => new ServiceControllerWrap(s)); 
+           return ServiceController.GetServices(machineName).Select(s => new ServiceControllerWrap(s)); 
        }
 
        public ServiceControllerStatus Status
